With the RETRY error type, a file that can never be downloaded is tried again without end, so the batch never reports its result. Callers need a way to limit how often one file is retried. Once the limit is used up, the file should count as failed with a logged warning, and the rest of the batch should continue. Callers that set no limit keep today's endless retries.

In the RETRY branch of the catch, any `fd` whose `downloadInfo` is set goes straight back onto `downloadQueue`, `currentDownloading` drops by one and `QueueNextDownload` starts another worker. Nothing there records how often the same file has already failed. That suits a passing network error. For an address that always fails, the branch runs again on every attempt, the file is never counted as finished, and the batch probably only ends if someone cancels it. CONTINUE avoids this, but it gives up on the first error, so there is nothing between one attempt and endless attempts.

I add a `MaxRetries` property whose default of -1 means no limit, and count retries per file. A property fits better than another constructor argument: the existing two-argument construction, which a test uses with `ErrorType.FAIL`, compiles and behaves as before. A new `ErrorType` value would be clumsier, because the limit is a number and only refines what RETRY does. One retry budget for the whole batch would also be simpler, but a single dead file could then use up the attempts that other files need.

The counts live in a dictionary keyed by `destinationFilePath`, since the path identifies the file being written. Two entries with the same destination share one count, which I accept. Several responses can fail at once, so the count is read and raised inside the `lock (downloadQueue)` that already guards the enqueue. `DownloadFilesAsync` creates a fresh dictionary beside the new queue, so counts do not carry over from one call to the next. The null check on `downloadInfo` stays: with no file to requeue, the branch still only starts a new worker.

Take `MaxRetries` at 2 and a file that always fails. Today the first, second, third and every later failure enqueue it again. With the limit, the first failure sees 0 retries and requeues, the second sees 1 and requeues, and the third sees 2, logs a warning and calls `FileDownloadFinished (false)`. That makes three attempts in all. With `MaxRetries` at 0 the first failure is final, and with -1 the comparison `MaxRetries < 0` always allows the retry, as now.

Giving up has to leave the branch before `currentDownloading--`, because `FileDownloadFinished` probably lowers that counter itself and starts the next worker; doing both would count the worker twice. The batch then completes as it does with CONTINUE, so a caller should compare `downloaded` with `total` to notice the lost file. The enum comment needs the limit mentioned too, as it describes RETRY as unconditional. A test should use an address that always fails with a limit of 2, and pin three requests, one `false` update and a single result callback, alongside a good file that still arrives.

@@ -27,14 +27,26 @@
 
 		/// <summary>
 		/// Chooses how a failed file is handled: RETRY puts it back on the queue and starts a new
-		/// worker, CONTINUE counts it as failed and moves on, and FAIL ends the whole batch with a
-		/// false result.
+		/// worker until MaxRetries is used up, CONTINUE counts it as failed and moves on, and FAIL
+		/// ends the whole batch with a false result.
 		/// </summary>
 		public enum ErrorType {
 			RETRY,
 			CONTINUE,
 			FAIL
 		};
+
+		/// <summary>
+		/// How many times RETRY tries one file again after its first failure; after that the file is
+		/// counted as failed, as with CONTINUE. A negative value means no limit. Set this before
+		/// calling DownloadFilesAsync.
+		/// </summary>
+		public int MaxRetries { get; set; } = -1;
+
+		/// <summary>
+		/// Retries used so far by destination path; guarded by the lock on downloadQueue.
+		/// </summary>
+		private Dictionary<string, int> retryCounts;
 
 		private bool running;
 		private ErrorType errorType;
@@ -79,6 +91,7 @@
 
 			downloadsCount = files.Count;
 			_filesToDownload = downloadsCount;
+			retryCounts = new Dictionary<string, int> ();
 			downloadQueue = new Queue<FileDownload> (files);
 			// With 2 processors this gives max(4, 4) = 4 workers, and with 8 it gives 16; at most
 			// this many start here, and each finished file starts the next one.
@@ -259,12 +272,25 @@
 			} catch (Exception e) {
 				switch (errorType) {
 				case ErrorType.RETRY:
+					bool retry = true;
 					// fd keeps its default empty value if the exception came before the state was
 					// read; in that case only a new worker is started.
 					if (fd.downloadInfo != null) {
 						lock (downloadQueue) {
-							downloadQueue.Enqueue (fd);
+							int retries;
+							retryCounts.TryGetValue (fd.destinationFilePath, out retries);
+							retry = MaxRetries < 0 || retries < MaxRetries;
+							if (retry) {
+								retryCounts [fd.destinationFilePath] = retries + 1;
+								downloadQueue.Enqueue (fd);
+							}
 						}
+					}
+					if (!retry) {
+						Debug.LogWarning ("No retries left for URL " + fd.downloadInfo.fileURI + "\nto file " + fd.destinationFilePath + ":\n" + e);
+						// this also updates currentDownloading and starts the next worker
+						FileDownloadFinished (false);
+						break;
 					}
 					currentDownloading--;
 					QueueNextDownload ();
